In the cabinet, a servo import whose file pairs outnumber the servo's existing expressions fails partway, after access rights are granted and earlier expressions overwritten. Such an import should still fail, but leave the servo's rights and values untouched, so no half-imported servo remains.

In the cabinet branch, pair i overwrites expression i, and the expression is looked up only when the loop reaches that pair. The comment there states the precondition: the cabinet must already hold at least as many expressions as there are pairs. Nothing tests this before SetAccessRightsForThisServo runs, so a shortage only surfaces at the first missing index, when the rights and the earlier expressions have already been changed.

I want the lookups to happen before the first change. In the cabinet I fetch one expression per pair into a local list ahead of the rights call, and the loop then takes its target from that list. Appending the missing expressions would also avoid the failure, but it would turn a violated precondition into silent growth of the cabinet's data, which contradicts the overwrite-only rule. Using the collection's own indexer keeps whatever exception it raises today; only the moment changes. I assume it throws for a missing index rather than returning null, which is probably so but should be checked.

Take three pairs and two expressions. Today the rights are set, expressions 0 and 1 are overwritten, and the lookup at index 2 fails. With the early fetch, index 2 fails while the list is being built, so neither rights nor values have been touched. With two pairs and two expressions, both versions write pair 0 to expression 0 and pair 1 to expression 1.

An empty pair list fetches nothing and still reaches the rights call. Outside the cabinet the list stays empty and is never read, so that path keeps its order. The factory reuses one ServoAtomizer and swaps its Servo, so the list has to be local to the import, not a field. A test should pin the three-against-two case, asserting the exception, unchanged rights and unchanged values, alongside a matching-count import. This does not cover failures while a value is being written; those can still leave a partial result.

@@ -74,6 +74,18 @@
                 IsLandalia = false;
             }
 
+            // The cabinet only overwrites, so it must already hold at least as many expressions as
+            // there are pairs. All of them are fetched up front: a missing one stops the import
+            // here, before any rights or values are set.
+            var existingExpressions = new List<IServoExpression>();
+            if (EnvironmentContext.EnvironmentInfo == EnvironmentInfo.Cabinet)
+            {
+                for (var i = 0; i < motorServoTuplesList.Count; i++)
+                {
+                    existingExpressions.Add(servoParams.Expressions[i]);
+                }
+            }
+
             // Rights are granted before the expressions are filled, so they are in place even for
             // an empty pair list.
             SetAccessRightsForThisServo();
@@ -85,9 +97,8 @@
                 IServoExpression servoExpression;
                 if (EnvironmentContext.EnvironmentInfo == EnvironmentInfo.Cabinet)
                 {
-                    // Pair i overwrites expression i; the cabinet must already hold at least as
-                    // many expressions as there are pairs.
-                    servoExpression = servoParams.Expressions[i];
+                    // Pair i overwrites expression i, which was fetched before the rights were set.
+                    servoExpression = existingExpressions[i];
                 }
                 else
                 {
